When loading or saving a PM's cycles fails partway, the cycle list is left in a bad state. A load that breaks on a later row leaves the earlier rows in the list, so trying again duplicates them. A save that throws leaves list-changed notifications switched off, so bound screens silently stop updating. A successful save also switches notifications on even if the caller had them off. A load that fails while reading should add nothing, with add notifications arriving only after reading ends, and every save should leave the notification setting as it found it.

The list has three data operations, and each of them changes the state of the list itself while it does work that can fail. Fetch calls Add for each row inside the reader loop. Insert and Update set RaiseListChangedEvents to false, walk the items, and set it to true after the loop. All three are correct as long as nothing throws and notifications were on beforehand. Database work does throw now and then, and then the list keeps whatever half-finished state it had at that moment.

Take Fetch first. Suppose the procedure returns three rows for a PM and the reader constructor throws on the third, or the connection drops before that row arrives. With the present lines the list already holds two children when the exception leaves the method. Nothing marks it as incomplete, so it looks like a PM with two cycles. If someone calls Fetch again on the same list and it succeeds, the list holds five children for three rows. With the new lines the three rows go into a local list first, the exception leaves before any Add runs, and the cycle list still holds zero children. The second attempt then gives three.

The save side has a quieter fault. Suppose notifications are on and Insert walks two new items, the second of which throws. The assignment that turns notifications back on sits after the loop, so it is skipped and RaiseListChangedEvents stays false. A user who corrects the data and carries on is then working with a list that no longer tells its listeners about added, removed or changed items. Nothing fails visibly; a grid bound to it probably just goes stale. Update has the same shape and so the same fault.

There is a second, smaller issue in those same lines. They assign true at the end whatever the value was at the start. If a caller has notifications off because it is doing a larger piece of work, one call to Insert or Update turns them on in the middle of it. Since I have to make the restoring reliable anyway, I want it to restore the earlier value. With notifications on beforehand, a successful save ends at true as it does now. With them off beforehand, it ends at false where it now ends at true. That is a visible difference, and it is intended.

For the saves I put the walk in one private method, SaveItems, which remembers the setting, switches it off, visits the items in a try block and puts the setting back in finally. It takes a predicate that says which items need saving and an action that saves one. Insert passes IsNew with the item's Insert, and Update passes IsDirty with the item's Update. I could write a try and finally in both methods instead, but the two bodies already differ only in the test and the call, and the part that must not drift between them is exactly the handling of the setting. The file already uses var, so lambdas ask nothing new of the language level, and Predicate and Action with one argument come from the System namespace.

The selection keeps its timing. The predicate runs for each item as the walk reaches it, just before that item would be saved, as the if statements do today. I do not want to collect the matching items up front, because saving one item could in principle change the state of another, and then the choice would differ from today's. Order is also the same, since it is still a plain foreach over the list.

For loading I split the reading from the filling. ReadCycles runs the stored procedure, builds a child from each row and returns them, and Fetch adds them afterwards. The alternative would be to keep adding as rows arrive and remove the added ones on failure. That is worse here: in a Csla business list a removed existing child is normally remembered as deleted, so a clean-up after a failed read could make the list look dirty. Not adding the children until they are all there avoids the question altogether. ReadCycles is static, which makes it plain that it cannot touch the list.

This does shift when listeners hear about loaded items. Today each Add happens while the reader is open; afterwards all the adds happen once the reader, command and connection manager have been disposed. There is still one Add per row, in row order, and an empty result still adds nothing. I deliberately leave notifications on during the load, because switching them off would mean raising some replacement event, and listeners would then see a different kind of notification than they do now.

Some things stay out of scope. Fetch still does not clear the list first, so two successful loads into one list still add the rows twice. A save that fails on the second item does not undo the first; rolling back the database is probably the business of whoever owns the transaction, and this class should not guess at it. The exception itself passes through unchanged in every case, since neither method catches anything.

From what I know of the program, IncomingAssetPM creates its list through NewAssetPmCycleList and keeps it in a managed property. That makes the state after a failure matter, because the same list instance can stay attached to the PM while the user tries again. Neither the factory nor the signatures of Fetch, Insert and Update need to change. The file's opening comment should state the new guarantees, because they are now part of what the list promises.

Tests should pin down the failure paths. A read that throws on the third of three rows must leave the count at zero, and a following good read must leave it at three. A save in which an item throws must let the exception out and leave RaiseListChangedEvents at true if it began as true. Successful calls to Insert and Update that begin with it at false must end with it at false. One more case should check that Insert still skips items that are not new and Update still skips items that are not dirty.

@@ -2,8 +2,11 @@
  * Holds the incoming-asset PM cycles for one PM and drives their loading and saving. Fetch adds
  * one existing child for each row returned for an AssetPmID. Insert saves the new items and Update
  * saves the dirty ones, with list-changed notifications switched off while the items are walked.
+ * A load that fails while reading adds no children, and a save always puts the notification
+ * setting back to what it was before, even when an item fails to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using CommandWrapper = FASTER.Application.Common.CommandWrapper;
@@ -50,6 +53,18 @@
         #region Data Access
         internal void Fetch(int assetPmID)
         {
+            // The children are added only after every row was read, so a failed read leaves the
+            // list as it was.
+            foreach (IncomingAssetPmCycle item in ReadCycles(assetPmID))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>Reads the cycles of one PM without touching the list</summary>
+        /// <param name="assetPmID"> The PM whose cycles are read.</param>
+        private static List<IncomingAssetPmCycle> ReadCycles(int assetPmID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmCyclesGetAllByAssetPmID"))
@@ -58,12 +73,14 @@
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
+                        var cycles = new List<IncomingAssetPmCycle>();
                         while (rdr.Read())
                         {
                             // Each row becomes an existing, clean child through the reader
                             // constructor.
-                            Add(new IncomingAssetPmCycle(rdr));
+                            cycles.Add(new IncomingAssetPmCycle(rdr));
                         }
+                        return cycles;
                     }
                 }
             }
@@ -71,32 +88,43 @@
 
         internal void Insert(int incomingAssetID, int assetPmID, IncomingAssetMeterList incomingAssetMeterList)
         {
-            // Notifications are suppressed so saving items does not raise a ListChanged event for
-            // each item; they are turned back on after the loop.
-            RaiseListChangedEvents = false;
-            foreach (IncomingAssetPmCycle item in this)
-            {
-                if (item.IsNew)
-                {
-                    item.Insert(incomingAssetID, assetPmID, incomingAssetMeterList);
-                }
-            }
-            RaiseListChangedEvents = true;
+            SaveItems(
+                item => item.IsNew,
+                item => item.Insert(incomingAssetID, assetPmID, incomingAssetMeterList));
         }
 
         internal void Update(int incomingAssetID, int assetPmID)
         {
+            // Only items with changes are passed to their Update; fetched items that were not
+            // touched are skipped.
+            SaveItems(
+                item => item.IsDirty,
+                item => item.Update(incomingAssetID, assetPmID));
+        }
+
+        /// <summary>Walks the list and saves the items that need it</summary>
+        /// <param name="needsSaving"> Decides for each item, when it is reached, whether it is saved.</param>
+        /// <param name="save"> Saves one item.</param>
+        private void SaveItems(Predicate<IncomingAssetPmCycle> needsSaving, Action<IncomingAssetPmCycle> save)
+        {
+            // Notifications are suppressed so saving items does not raise a ListChanged event for
+            // each item. The earlier setting is restored even when an item fails to save.
+            bool raiseListChangedEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            foreach (IncomingAssetPmCycle item in this)
+            try
             {
-                // Only items with changes are passed to their Update; fetched items that were not
-                // touched are skipped.
-                if (item.IsDirty)
+                foreach (IncomingAssetPmCycle item in this)
                 {
-                    item.Update(incomingAssetID, assetPmID);
+                    if (needsSaving(item))
+                    {
+                        save(item);
+                    }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
         }
         #endregion
     }
